Quest list rows show the wrong state colours. Quests in progress get the colour configured for completed ones and completed quests get the progress colour, while a failed quest's title ignores the failed colour. Each state should show its own configured colour, so players can read the list correctly.

The icon switch pairs the states and colours the wrong way round: `InProgress` yields `completedColor` and `Completed` yields `progressColor`. Only `Failed` matches its field. The title follows the same inverted idea with an if/else, where `InProgress` gets `completedColor` and everything else gets `progressColor`. That also sweeps failed quests into the progress colour, so a failed row has an icon in `failedColor` beside a title that looks like another state.

I want to correct the mapping here rather than exchange the values in the window configuration. Swapping the configured values would make the output look right only by giving each attribute a meaning opposite to its name, and it would still leave the failed title wrong, since that branch never consults `failedColor`. For the icon it is enough to exchange the two assignments. For the title a two-way test cannot express three colours, so I turn it into a switch on the `currentState` it already reads.

States other than those three need care. The icon leaves them on the opaque white default, and I keep that. The title gives them `progressColor` today, so I make that the default branch, which also covers `InProgress`; only the three named states change their result. One thing to check is whether any existing window definition has its two colours exchanged to compensate, because such a layout would now come out inverted. A layout that sets no failed colour would also affect the title now, though the icon already depends on that field.

Suppose progress is "255,200,0,255", completed is "0,255,0,255" and failed is "255,0,0,255". An in-progress quest now gives "0,255,0,255" for both icon and title, and will give "255,200,0,255" for both. A failed quest now gives a red icon with a "255,200,0,255" title, and will give "255,0,0,255" for both. A test should set three distinct colours and pin both bindings for each of the three states, plus the title's progress colour for any remaining state.

@@ -105,10 +105,10 @@
 					switch (this.quest.CurrentState)
 					{
 					case Quest.QuestState.InProgress:
+						value = this.progressColor;
+						break;
+					case Quest.QuestState.Completed:
 						value = this.completedColor;
-						break;
-					case Quest.QuestState.Completed:
-						value = this.progressColor;
 						break;
 					case Quest.QuestState.Failed:
 						value = this.failedColor;
@@ -121,15 +121,19 @@
 				if (hasQuest)
 				{
 					Quest.QuestState currentState = this.quest.CurrentState;
-					// Only InProgress uses the completed_color value; every other state uses
-					// progress_color.
-					if (currentState != Quest.QuestState.InProgress)
-					{
+					// Completed and Failed have their own colours; InProgress and any other state
+					// use progress_color.
+					switch (currentState)
+					{
+					case Quest.QuestState.Completed:
+						value = this.completedColor;
+						break;
+					case Quest.QuestState.Failed:
+						value = this.failedColor;
+						break;
+					default:
 						value = this.progressColor;
-					}
-					else
-					{
-						value = this.completedColor;
+						break;
 					}
 				}
 				return true;
